The struct treats the first entry of Emails as the primary Contact Note key and all entries as match candidates. But every reader has to repeat its own null check, first-element lookup and address comparison, and an unguarded index throws on a default or deserialized instance. Both answers should come null-safe from the struct itself, without changing what is serialized.

Right now Emails is a plain string array auto-property. Its own comments say two things. The first address is the primary association key. The whole collection is used when matching an item to a Contact Note. The getter comment also warns that the array may be null on a default or deserialized instance, so readers must check before taking the first element. That puts the same null guard, first-element pick and address comparison on every consumer. If one of them forgets, it fails. With Emails null, Emails[0] throws a NullReferenceException. With an empty array, it throws an IndexOutOfRangeException.

I want to pull both rules into the struct. A read-only PrimaryEmail property returns the first entry, or null when Emails is null or empty. A ContainsEmail method tells whether a given address is in the collection. I could add a guard-free helper elsewhere, or leave the comment as the contract. But the rule about which address is primary belongs to this type, and System.Linq is already imported, so FirstOrDefault and Any are at hand. Neither new member carries [DataMember]. The type is a [DataContract], so only marked members go on the wire, and the serialized shape and its namespace stay exactly as they are. EntryID, StoreID and the other members keep their names and behavior.

ContainsEmail returns false for a null or empty address and for a null Emails array. It compares with StringComparison.OrdinalIgnoreCase, because the same mailbox often shows up in different letter case. That is a choice the new method makes. Existing reads of Emails are untouched. The getter comment on Emails becomes stale, so I rewrite it to point readers at the new members instead of telling them to check by hand.

Take an instance whose Emails holds two addresses, where the first differs from a lookup value only in letter case. Taking Emails[0] gives that first address, and PrimaryEmail gives the same string. ContainsEmail with the lookup value returns true. For a default instance, Emails[0] throws, while PrimaryEmail is null and ContainsEmail is false. Tests should pin down the null, empty and populated cases, case-insensitive matching, and that a serialized instance has no extra elements.

@@ -88,10 +88,19 @@
         [DataMember]
         public string[] Emails
         {
-            // This may be null on a default or deserialized instance; readers must check before
-            // taking the first element as the primary key.
+            // This may be null on a default or deserialized instance; use PrimaryEmail or
+            // ContainsEmail rather than indexing it directly.
             get;
             set;
+        }
+
+        /// <summary>
+        /// The primary email address used as the Contact Note association key, which is the
+        /// first entry of Emails, or null when no email addresses are present.
+        /// </summary>
+        public string PrimaryEmail
+        {
+            get { return Emails == null ? null : Emails.FirstOrDefault(); }
         }
 
         /// <summary>
@@ -128,5 +137,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Determines whether the given address is one of the Emails associated with the
+        /// Outlook Item, ignoring case. Returns false when Emails is null or the address is empty.
+        /// </summary>
+        public bool ContainsEmail(string address)
+        {
+            if (String.IsNullOrEmpty(address) || Emails == null)
+                return false;
+            return Emails.Any(e => String.Equals(e, address, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
